When the cursor moves after a pick, the command highlights whatever lies nearest, whether that is an extracted station or a cloud point. In a dense cloud, some cloud point is nearly always slightly closer, so a user who wants to modify a nearby station gets the append preview instead, and cannot override it.

Let the user hold Shift to consider only extracted stations, or Ctrl to consider only cloud points, while the highlight is being chosen. If the requested kind has no points, leave the preview alone and keep the pick usable. With neither or both keys held, behaviour must stay as it is.

HighlightForExtract decides two things from a stored pick: which index to highlight, and whether the preview that follows modifies the linestring or appends to it. It starts with an index of -1, a minimum distance of double.MaxValue and the action ModifyLinestring. A first pass looks for the nearest extracted station, and a second pass runs over the cloud points with the same minimum still in force. The result goes to HighlightPointList and PreviewLinestring.

The awkward part is that carried-over minimum. A cloud point wins as soon as it is strictly closer than every station, by however small a margin. Stations are probably sparse compared with the cloud they come from, so near a station there is usually some cloud point a little closer to the pick. The user then gets Append although the station is plainly the thing they are aiming at. The reverse happens too: a station that sits slightly closer takes the highlight from a cloud point the user wants.

A weighting or distance bias in favour of stations would be the obvious automatic remedy, but it needs a number, and any number is wrong at some zoom level or point density. It would also alter the result for everyone who is content with the nearest-point rule. The ambiguity is about intent, so I prefer to let the user state it. Shift for stations and Ctrl for cloud points is cheap to offer, because Windows Forms already exposes the key state through Control.ModifierKeys and the mouse event adapter does not need to carry anything new.

I model the choice as a small private enum with three values, nearest, stations and cloud points, and read it once just before the search starts. Reading it once matters: if the passes each asked for the key state, a key released halfway through could leave the index and the action following different rules. Two booleans would also work, but they admit a combination that means nothing, and the enum makes the later conditions easier to read.

For Shift, the second pass simply does not iterate. The first pass has already found the nearest station and the action still has its starting value, so nothing else is needed. Take the example in the existing comment: the nearest station is index 2 at 4.0 and cloud point 0 is at 3.0, with m_linestringId equal to 0. Today the index becomes 1 and the action becomes Append. With Shift held, the index stays 2 and the action stays ModifyLinestring, which is what someone pointing at that station expects.

For Ctrl, my first thought is to skip the station pass, but that breaks a detail. When m_linestringId is nonzero, the second pass keeps the station index and changes only the action, so it relies on the first pass having run. Skipping it would send -1 to HighlightPointList even though stations exist. I therefore let the first pass run and reset the minimum to double.MaxValue afterwards. The station index survives, while the station's distance no longer competes with the cloud points.

Reversing the distances shows the effect. Say station 2 is at 3.0 and cloud point 0 is at 4.0. Today the station wins, so the index is 2 and the action is ModifyLinestring. With Ctrl held, cloud point 0 is measured against the reset minimum and wins: for a zero m_linestringId the index becomes 1 and the action Append. For a nonzero m_linestringId the index remains 2 and the action still becomes Append, the same pairing the present code gives whenever a cloud point wins.

A restricted search can also come up empty in a way the present one does not distinguish. With Shift and no stations, the index is still -1. With Ctrl and no cloud points, the action is still ModifyLinestring, and going on would preview precisely the kind of thing the user has ruled out. In both cases I release m_processingInput and return before any highlight or preview. The release is essential, since that flag is the reentrancy guard and leaving it set would block the other handlers that check it.

Returning at that point also leaves m_lastPickedPoint as it is, because HighlightForExtract clears it only after a preview has been shown. The user can let go of the key and the next mouse move can search again from the same pick. I keep this early exit strictly to the two restricted modes. An unrestricted search that finds nothing still passes -1 on as it does today, because changing that is not part of this request.

Holding both keys is contradictory, so I treat it as no restriction. Masking the key state with Shift and Control before the switch means Alt has no influence, and the combined value falls to the default branch along with no key at all. One limit deserves a comment: once a preview has been shown the pick is cleared, so pressing a key afterwards does not revise the highlight until there is a new pick. Supporting that would mean retaining the pick for longer, which is a larger change in how the replay works.

No signature changes, and CreateLinestringFromPointCloudCmd still constructs the UI by passing itself, so nothing there is affected. What I do want checked by hand is whether the views already give Shift or Ctrl a meaning during a plain mouse move, for instance for navigation. If they do, the two would probably coexist, since this code only reads the keys and consumes no input, but the combination should feel sensible.

Tests should pin the two distance arrangements above under no key, Shift, Ctrl and both keys, including the nonzero m_linestringId case where the station index has to survive. They should also cover Shift with no stations and Ctrl with no cloud points, asserting that no preview starts, that the guard flag is released and that the pick is still available. The key state is global, so automating this probably needs a way to drive it from the test; otherwise these remain manual checks.

@@ -4,7 +4,8 @@
  * m_processingInput works as a reentrancy guard: most handlers return early while it is set, and
  * set it themselves around PreviewLinestring and other calls that change controls, so events fired
  * by those changes are ignored. A stored pick (m_pickPosition, m_lastPickedPoint) is read by
- * HighlightForExtract, which finds the nearest extracted or cloud point and starts a preview
+ * HighlightForExtract, which finds the nearest extracted or cloud point (only extracted points
+ * while Shift is held, only cloud points while Ctrl is held) and starts a preview
  * replay. HighlightForPreview clears that pick and replays m_defaultAction. The button handlers
  * commit or clear the extracted data; the checkboxes choose which ExtractAction is previewed.
  */
@@ -28,6 +29,19 @@
 {
     public partial class CreateLinestringFromPointCloudCmdUI : HighlightingCommandUI
     {
+        /// <summary>
+        /// The kind of point that the highlight after a pick may choose.
+        /// </summary>
+        private enum HighlightTarget
+        {
+            // Whichever is closest, station or cloud point.
+            Nearest,
+            // Extracted stations only.
+            Stations,
+            // Cloud points only.
+            CloudPoints
+        }
+
         #region Look Methods
         private void HighlightForPreview(IViewSupportsCursor sender, IMouseEventArgsAdapter e)
         {
@@ -99,8 +113,11 @@
             //Pause Mouse Move and HighLight
             m_processingInput = true;
 
+            // Read once, so that a key released during the search cannot mix two rules.
+            var target = GetHighlightTarget();
+
             // -1 means no point was found. The action stays ModifyLinestring unless a cloud point
-            // turns out to be the closest.
+            // wins the second pass.
             int linestringIndex = -1;
             var minimumDistance = double.MaxValue;
             var action = ExtractAction.ModifyLinestring;
@@ -117,13 +134,20 @@
                 }
             }
 
-            // The second pass keeps the same minimum, so a cloud point wins only when it is
-            // strictly closer than every station. Example: the nearest station is index 2 at 4.0
+            // For cloud points only, the station distance is forgotten so that it cannot compete.
+            // The station index is kept, because a nonzero m_linestringId still needs it below.
+            if (target == HighlightTarget.CloudPoints)
+            {
+                minimumDistance = double.MaxValue;
+            }
+
+            // Otherwise the second pass keeps the same minimum, so a cloud point wins only when it
+            // is strictly closer than every station. Example: the nearest station is index 2 at 4.0
             // and cloud point 0 is at 3.0 with m_linestringId == 0; the index becomes 1 and the
             // action becomes Append. With a nonzero m_linestringId the station index is kept, but
-            // the action still changes.
+            // the action still changes. For stations only, the pass is skipped.
             var cloudPoints = CloudPoints;
-            for (var i = 0; i < cloudPoints.Count; i++)
+            for (var i = 0; target != HighlightTarget.Stations && i < cloudPoints.Count; i++)
             {
                 var vectorFrom = m_lastPickedPoint - cloudPoints[i];
                 var currentDistance = vectorFrom.Length;
@@ -138,6 +162,15 @@
                 }
             }
 
+            // When the requested kind has no points, the current preview is left alone. The pick is
+            // kept, so a later move can search again once the key is released.
+            if ((target == HighlightTarget.Stations && linestringIndex < 0) ||
+                (target == HighlightTarget.CloudPoints && action != ExtractAction.Append))
+            {
+                m_processingInput = false;
+                return;
+            }
+
             HighlightPointList(linestringIndex);
             // The action in force before a replay is saved only once, when the replay starts, so
             // HighlightForPreview can later return to it.
@@ -149,9 +182,25 @@
 
             m_lineReplayActive = true;
             // Clearing the picked point stops further moves from highlighting again until a new
-            // pick is stored.
+            // pick is stored. Pressing Shift or Ctrl after this does not change the highlight.
             m_lastPickedPoint = Point3D.Undefined;
             m_processingInput = false;
+        }
+
+        private static HighlightTarget GetHighlightTarget()
+        {
+            // Alt is masked out. Holding both keys is contradictory and counts as no restriction.
+            switch (Control.ModifierKeys & (Keys.Shift | Keys.Control))
+            {
+                case Keys.Shift:
+                    return HighlightTarget.Stations;
+
+                case Keys.Control:
+                    return HighlightTarget.CloudPoints;
+
+                default:
+                    return HighlightTarget.Nearest;
+            }
         }
 
         private void RestorePointCloudPickMode(object sender, System.EventArgs e)
